When the IMEI of an already saved device changes, its row in the info table stays under the old IMEI. Readings then no longer match the device, and deleting the device later misses the row. The row is also left behind when the base delete reports success with an empty string instead of null.

The info row should follow its device through an IMEI change and disappear with it on deletion, for either form of success. If moving the row fails, the update should return the error text, and cleanup errors should surface after an empty-string success too.

The info row is keyed by IMEI alone. On save it is inserted with `IMEI ?? ""`, and on delete it is looked up with `this.IMEI ?? ""`. Both use whatever value the object holds at that moment. That only works if the IMEI never changes between the two calls, and nothing in these lines guarantees it.

The gap is in `updateObject`, which does nothing but return `base.updateObject(ref conn)`. `loadObject` is the same kind of pass-through. So the class never notices that the key of its own row has changed. The base class could in principle move the row, but the insert and the delete for this table both live here, so I take it that the base probably knows nothing about it. That is worth a quick check.

Take a device saved with IMEI "111" and later updated to "222". Today the info row stays under "111". A later delete runs with "222", matches nothing and raises no error, so the "111" row is orphaned. With the new behaviour, a loaded object remembers "111", and a successful update to "222" renames the row. The delete then looks for "222" and finds it.

The second hole is in `deleteObject`. Its cleanup is guarded by `ret == null`, and the comment above it admits that an empty string stops the cleanup, unlike in `saveObject`. If the base delete returns "", the device is gone but the row under "222" survives. Using `string.IsNullOrEmpty(ret)` runs the cleanup for both values, while real error text still skips it. The cost is that a cleanup failure can now surface after an empty-string success, where previously no cleanup was attempted.

To move the row I need the old key, and by the time `updateObject` runs the property already holds the new one. I therefore keep a private `infoImei`, set after a successful load and after the info insert succeeds. The alternative is to read the old value back from the database before updating, but that means relying on tables and columns whose upkeep belongs to the base class. Remembering what was loaded needs only this class, provided the base load fills in the IMEI, which it probably does.

The class is marked `[Serializable]`, so a new field would normally enter its serialized form. I mark it `[NonSerialized]` so that existing serialized data is unaffected. The price is that a copy produced by deserialization has no remembered value until it is loaded, saved or updated. In that state an update moves nothing and a delete falls back to the current IMEI, which is exactly how both behave now. The same applies to an object freshly built with `new fmAutoGrafV7()`, as the class factory in `fmObject` does, until one of those calls runs.

In `updateObject` I copy the remembered value into a local before calling the base. The base update might reload the object through the virtual `loadObject`, which would overwrite the field with the new IMEI and hide the change. The move comes after the base call and only when that call succeeds, because renaming the row for an update that was refused would create the very mismatch I am trying to remove.

For the rename I open a separate connection, as the delete cleanup does, instead of using the `conn` argument. I do not know what state the base leaves that connection in, or whether the caller has a transaction open on it. The move runs only when the IMEI has really changed, so an ordinary update opens no extra connection. It is not atomic with the base update, so a failure between the two has to be recoverable.

For that reason a failed move is logged and its message returned, and the old IMEI is put back as the remembered key. Calling update again with "222" still in the property then retries the rename from "111". If the user gives up and deletes the device instead, the cleanup also uses "111", where the row still is. Swallowing the error, as the empty catch around the insert does, would leave the caller with no hint that the readings have been detached. One consequence is that an installation where the info table was never created now gets an error when an IMEI changes.

Empty IMEIs need care, since the insert stores "" when there is none and several devices may share that key. Moving from "" could take other devices' rows along, so an empty old value is never moved. If the new IMEI is empty, the row stays where it is and the remembered key is kept, so a later change to a real IMEI on the same object can still move it. Deletion falls back to the property whenever the remembered key is null or empty.

I leave one case alone: a row already present under the target IMEI. The insert on save does not check for one either, and the rename would leave two rows under that key. Clearing the target first looks tidy, but if another device still holds that IMEI, its readings would be lost. Whether the base enforces unique IMEIs has to be checked before anything gets deleted there. Rows orphaned earlier also stay, because nothing here links them to a device any more.

Tests against a scratch database should load a device with "111", give its info row a non-default reading, update to "222", and expect that same reading under "222" and nothing under "111". Deleting must then leave neither. Further cases should cover an update with an unchanged IMEI, a rejected base update that leaves the row untouched, a failed move followed by a successful retry, and a base delete returning "" that still removes the row.

@@ -2,8 +2,9 @@
  * Device object class that marks itself as an AutoGraf V7 object and adds extra database rows when
  * it is saved or deleted. Save runs the base fmObject save first, then writes a listener_table row
  * and an fm_autograph_info row, and, when the 1C configuration is enabled, an fm_1c_object row
- * over a separate connection. Delete removes the fm_autograph_info row only after the base delete
- * returns null. Loading and updating are left to fmObject.
+ * over a separate connection. Load remembers the IMEI the fm_autograph_info row is stored under,
+ * update moves that row when the IMEI has changed, and Delete removes it once the base delete
+ * succeeds. Everything else about loading and updating is left to fmObject.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
   [Serializable]
   public class fmAutoGrafV7 : fmObject
   {
+    /// <summary>
+    /// IMEI under which the fm_autograph_info row of this object is stored, or null when unknown.
+    /// Not serialized, so the serialized form of the class stays as it was.
+    /// </summary>
+    [NonSerialized]
+    private string infoImei;
+
     #region Constructors
     public fmAutoGrafV7()
       : base()
@@ -28,7 +36,10 @@
 
     public override bool loadObject(ref MySqlConnection conn)
     {
-      return base.loadObject(ref conn);
+      if (!base.loadObject(ref conn)) return false;
+      // Remembered so that a later change of the IMEI can be noticed in updateObject.
+      infoImei = IMEI;
+      return true;
     }
 
     /// <summary>
@@ -80,6 +91,7 @@
               comm.CommandText = "insert into fm_autograph_info (imei) values(@imei)";
               comm.Parameters.AddWithValue("@imei", IMEI ?? "");
               comm.ExecuteNonQuery();
+              infoImei = IMEI;
             }
             catch
             {
@@ -116,20 +128,70 @@
       return ret;
     }
 
+    /// <summary>
+    /// Moves the info row from one IMEI to another over its own connection. Returns null on
+    /// success, or error text. Having no row to move is not an error.
+    /// </summary>
+    private string moveInfoRow(string oldImei, string newImei)
+    {
+      using (MySqlConnection conn = new MySqlConnection((fmServer.getConnectionString())))
+      {
+        try
+        {
+          conn.Open();
+          using (MySqlCommand comm = new MySqlCommand("update fm_autograph_info set imei=@newimei where imei=@oldimei", conn))
+          {
+            comm.Parameters.AddWithValue("@newimei", newImei);
+            comm.Parameters.AddWithValue("@oldimei", oldImei);
+            comm.ExecuteNonQuery();
+          }
+          return null;
+        }
+        catch (Exception e)
+        {
+          fmServer.OnError(e);
+          return e.Message;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs the base update and, when it succeeds and the IMEI has changed, moves the info row to
+    /// the new IMEI. Returns the base result, or error text if the row could not be moved.
+    /// </summary>
     public override string updateObject(ref MySqlConnection conn)
     {
-      return base.updateObject(ref conn);
-    }
-
-    /// <summary>
-    /// Removes the info row only when the base delete returns null. Unlike saveObject, an empty
-    /// string here stops the extra cleanup.
+      // Taken before the base call, which may reload the object.
+      string oldImei = infoImei;
+      string ret = base.updateObject(ref conn);
+      if (!string.IsNullOrEmpty(ret)) return ret;
+      // Without a new IMEI the row stays where it is, and its IMEI stays remembered.
+      if (string.IsNullOrEmpty(IMEI)) return ret;
+
+      // Rows stored under an empty IMEI may belong to several devices, so they are never moved.
+      if (!string.IsNullOrEmpty(oldImei) && oldImei != IMEI)
+      {
+        string err = moveInfoRow(oldImei, IMEI);
+        if (err != null)
+        {
+          // The row is still under the old IMEI; a repeated update or a delete needs to know it.
+          infoImei = oldImei;
+          return err;
+        }
+      }
+      infoImei = IMEI;
+      return ret;
+    }
+
+    /// <summary>
+    /// Removes the info row once the base delete succeeds. As in saveObject, both null and an
+    /// empty string mean success.
     /// </summary>
     public override string deleteObject()
     {
       string ret = base.deleteObject();
 
-      if (ret == null)
+      if (string.IsNullOrEmpty(ret))
         using (MySqlConnection conn = new MySqlConnection((fmServer.getConnectionString())))
           try
           {
@@ -137,7 +199,8 @@
             string c = "";
             MySqlCommand comm = new MySqlCommand(c, conn);
             comm.CommandText = "delete from fm_autograph_info where imei=@imei";
-            comm.Parameters.AddWithValue("@imei", this.IMEI ?? "");
+            // The row is under the remembered IMEI, even if the property was changed since.
+            comm.Parameters.AddWithValue("@imei", string.IsNullOrEmpty(infoImei) ? (this.IMEI ?? "") : infoImei);
             comm.ExecuteNonQuery();
           }
           catch (Exception e)
